Asking for the paper size of a print setting should only be a question. Today it leaves the driver on the measured setting and replaces the Restorable answer of the setting that was really written. That answer also survives the preferences dialog, where the operator may have changed everything. Restorable must describe the driver's present setting, or be unknown, because a wrong answer misleads whoever restores it.

Restorable is meant to answer one question: did the driver take the last written setting and hold it as written? The answer lives in `_restorable`, and two places let it drift from what it describes. `GetPaperSize` begins with `CurrentPrintSetting = in_setting`, which is a full write to the driver and produces a fresh answer. `ShowPrintingPreferencesDialog` opens the printer again so that the operator's choices become current, yet leaves the old answer standing.

Take a setting A that the driver does not hold exactly, ending up with B instead. Restorable is false, rightly. I know that a caller reads the current setting and passes it straight to `GetPaperSize`, so B is now written, the driver holds it, and the next read says true although A was never held. With the new lines the measurement ends by putting back both B and the false. If some other setting C is measured while B is current, the driver is left on C today and is back on B afterwards. For the dialog, a true from an earlier write still reads true after the operator picks another paper; it becomes null, meaning not known.

Saving and restoring only `_restorable` around the measurement would be shorter, but the driver would then stay on C while the answer spoke about B. Skipping the write when the setting seems to be current already is tempting too, but it adds a comparison whose coverage of the extended items I would have to check first. So I read the current setting, write the requested one, measure, and write the earlier one back. The measuring itself moves into a private method of its own with its calculation unchanged, which keeps the early `Size.Empty` return inside the protected part.

The way back goes in a `finally`, so a failure while measuring does not strand the driver on the wrong setting. The write back can itself fail to hold, and then the earlier answer no longer fits; in that case I keep null instead of the saved value. In the dialog I clear the answer just before the printer is reopened, not at the start: if the window cannot be shown, nothing has changed and the answer is still good. If the reopening throws, unknown is the honest state. The comment on `CurrentPrintSetting` has to mention the null case as well.

The caller that goes on to read margin and resolution passes the current setting, so it should find the driver on that same setting as before. The cost is an extra write per measurement, which I accept. A test against a fake driver should pin down that a false survives `GetPaperSize`, that the driver holds B again after measuring C, that this is also so when measuring throws, and that Restorable is null after the dialog closes.

@@ -30,7 +30,8 @@
         /// <summary>
         /// The driver's current setting. Setting it writes the basic and extended items; the
         /// setting read afterwards is Restorable when the write succeeded and the driver holds
-        /// what was written.
+        /// what was written. Restorable is null while that is not known, as after the printer was
+        /// opened again.
         /// </summary>
         public PrintDataInf CurrentPrintSetting
         {
@@ -89,11 +90,32 @@
         }
 
         /// <summary>
-        /// The paper of the setting, in the units of CurrentPrintMargin.
+        /// The paper of the setting, in the units of CurrentPrintMargin. The driver holds the
+        /// setting only while it is measured; the current setting and its Restorable are put back
+        /// afterwards.
         /// </summary>
         public Size GetPaperSize(PrintDataInf in_setting)
         {
-            CurrentPrintSetting = in_setting;
+            var restorable = _restorable;
+            var previous = CurrentPrintSetting;
+            try
+            {
+                CurrentPrintSetting = in_setting;
+                return GetCurrentPaperSize();
+            }
+            finally
+            {
+                CurrentPrintSetting = previous;
+                // The earlier answer only fits when the driver really holds the earlier setting.
+                _restorable = (_restorable == true) ? restorable : null;
+            }
+        }
+
+        /// <summary>
+        /// The paper of the setting the driver holds now.
+        /// </summary>
+        private Size GetCurrentPaperSize()
+        {
             var inf = _sdk.GetPrintingInfo();
             if (inf == null || inf.xyRealResolution.width == 0 || inf.xyRealResolution.height == 0)
             {
@@ -155,6 +177,8 @@
                 {
                     process.WaitForExit();
                 }
+                // The operator may have changed the setting that was written before.
+                _restorable = null;
                 _sdk.GetNamedPrinterSpecifies(PrinterName, out _specifies);
                 return true;
             }
